When the peep count in the top HUD bar changes by a lot, it counts there one peep at a time, so the display can trail the real number for many seconds. Let designers set, per HUD, how big a change may still be counted through. Anything larger should show the final number straight away. HUDs without that setting should behave as they do today.

Today only two things make the peep bar jump to its new value: the caller passing `forcePeepCountValue`, or `skipHudLerps` being on. The size of the change plays no part, so every other update is counted through. The existing comment on the shared wait says each step of the peep coroutine takes about two frames. A displayed 40 with a new target of 340 therefore needs 300 steps, or about 600 frames, which is roughly ten seconds at 60 frames per second.

I add a serialized limit on the distance a count-up may cover and let a larger change take the immediate path that already exists. Raising the step size is the other obvious option, but it changes the look of every count-up, small ones included, while the trouble lies only with large ones. The limit defaults to 0, which means no limit, so a HUD that never sets it keeps its current behaviour. With a limit of 100, going from 40 to 340 shows 340 at once, while going from 40 to 90 is still counted.

The distance is measured from `previousPeepsAmount`, the count on screen, and not from the previous target. That way several small changes arriving during a count-up cannot build up an unlimited lag. On a first read the displayed count has just been seeded from the target, so the distance is 0 and the limit has no effect. The comparison is strict: a change of exactly the limit still counts. If a count-up is running when the jump happens, I stop it and clear its field, so it cannot go on to repeat the final value and its events. `GetCurrentPeepAmountValue`, which the main HUD view returns to its own callers, should then probably report the new target.

One effect needs stating: a jump sends the achievement and objective events for the final count only, not for the values it passes over. That matches what forced updates already do, but objectives that expect an exact count should be checked before a limit is set. A test should pin down a limit of 0, a change equal to the limit, a change one above it in each direction, and a jump during a running count-up.

@@ -144,6 +144,13 @@
 	/// </summary>
 	private static readonly WaitForSeconds hudLerpWaitForSeconds = new WaitForSeconds(0f);
 	/// <summary>
+	/// Largest difference between the displayed and the real peep count that is still counted
+	/// through. A bigger change jumps straight to the final count, and only that count raises
+	/// events. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxPeepsCountUpDistance = 0;
+	/// <summary>
 	/// Non-null only while a peep count-up runs. It is stopped and replaced whenever a new target
 	/// arrives, and GetCurrentPeepAmountValue checks it to pick the on-screen value.
 	/// </summary>
@@ -489,9 +496,19 @@
 				previousPeepsAmount = peepsAmount;
 			}
 
+			// Measured from the count on screen, so changes arriving during a count-up add up.
+			bool isTooFarToCount = maxPeepsCountUpDistance > 0
+				&& Mathf.Abs(peepsAmount - previousPeepsAmount) > maxPeepsCountUpDistance;
+
+			// The jump replaces a running count-up, which would otherwise repeat the final events.
+			if (isTooFarToCount && peepsAmountLerpingCoroutine != null) {
+				CoroutineRunner.StopCoroutine(peepsAmountLerpingCoroutine);
+				peepsAmountLerpingCoroutine = null;
+			}
+
 			// The immediate path shows the final count, sets both arrow flags to true, and sends
 			// the same achievement and objective events that the count-up would send at its end.
-			if (forcePeepCountValue || skipHudLerps) {
+			if (forcePeepCountValue || skipHudLerps || isTooFarToCount) {
 				//Display the amount immediately
 				peepsInfoBar.SetValueText(Localization.Instance.StringFormatGameCurrency((ulong)peepsAmount));
 				previousPeepsAmount = peepsAmount;
